Menu transitions in the main menu can be started on top of each other. While a zoom is playing, the menu buttons still react, so a quick second tap (or a call from another screen) starts a second transition. Both then scale the same menu, drive the same overlay alpha, and a level hub request can change which chapter the first transition opens. In the new-chapter sequence, input also comes back as soon as the final zoom starts rather than when it ends. A menu change should run to the end before another can start, with input locked in the meantime. Projects should be able to opt out of the input lock.

Every zoom between menus goes through PlayTransition, started with StartCoroutine from the public Show…ZoomIn and Show…ZoomOut methods. Nothing records that a transition is already running. A second request starts a second coroutine that writes currentMenu.localScale and calls SetGlobalAlphaValue each frame at the same time as the first. Both coroutines also share the single velocity field, because it is a member and not a local. Each one calls its own mid-transition callback, which runs HideAll and reassigns currentMenu, so the two menus end up with whatever scale the last writer left.

The level hub requests are worse. ShowHUDLevelHUBZoomIn and ShowHUDLevelHUBZoomOut store selectedChapter before starting the coroutine, and ShowHUDLevelHUBNoTransition reads that field at the midpoint. Suppose a zoom into chapter A's level hub is still in phase one and a request for chapter B arrives. Today selectedChapter becomes B, so the first transition opens B, and the second transition then opens B again. Under the new rule the B request returns at once, and A opens as the user asked.

NewChapterTransitionCoroutine already tries to lock input. It disables the GraphicRaycaster, and its comment promises the lock lasts "plus the zoom". But it re-enables the raycaster on the line right after ShowHUDLevelHUBZoomIn. That call only starts a coroutine, so input comes back while the zoom is still in its first frame. The comment is therefore false today.

I want PlayTransition itself to own the lock, because every animated change passes through it. A private transitionPlaying flag is set at its top. A coroutine runs synchronously up to its first yield, so the flag is already true when StartCoroutine returns, and a request in the same frame sees it. If the flag is already set, the new coroutine does yield break before it touches the alpha or the scale, and the running transition carries on untouched. At the very end, after the last snap to Vector3.one, the flag is cleared and the raycaster is switched back on. The reset is unconditional, so it also ends the lock set by the new-chapter sequence. That lets me drop the early re-enable there, and its comment becomes true.

The level hub methods need their own early return, placed before they assign selectedChapter. A check inside PlayTransition alone would still overwrite the chapter the running transition is about to read. The other Show…ZoomIn and Show…ZoomOut methods change no state before starting the coroutine, so the check inside PlayTransition covers them. I considered routing every Show method through one helper that checks the flag, but that touches eight call sites to protect state that only the level hub methods change.

The input lock is a public inspector field, blockInputDuringTransition, defaulting to true. When it is false, PlayTransition skips disabling the raycaster but still ignores overlapping requests, and it still re-enables the raycaster at the end. That harmlessly restores the raycaster's normal state, and the new-chapter lock is still released after the zoom.

There is one edge case. If the object is disabled while a transition is running, Unity stops the coroutine, and without help the flag and the raycaster would stay locked when the menu is re-enabled. OnDisable therefore clears the flag and turns the raycaster back on, next to the existing unsubscriptions. A fresh scene load probably builds a new instance anyway, since the field is not static, so this matters mainly for disable and enable within one scene.

Callers that use these methods today keep their signatures. Tests that press ShowBlackBookZoomIn or TouchStartScreen with a wait in between never overlap, so they are unaffected. TouchStartScreen does not go through PlayTransition and is unchanged. A test should call ShowHUDLevelHUBZoomIn for one chapter and, in the same frame, for another, then wait and check that the level hub shows the first chapter at scale one. It should also check that the GraphicRaycaster is disabled during the zoom and enabled after it, and that with blockInputDuringTransition off it stays enabled throughout.

@@ -88,6 +88,16 @@
     /// Full-screen overlay whose alpha PlayTransition drives through SetGlobalAlphaValue.
     /// </summary>
     public Image img_GlobalAlpha;
+    /// <summary>
+    /// When true, the canvas GraphicRaycaster is switched off while PlayTransition runs, so taps
+    /// cannot start another menu change halfway through.
+    /// </summary>
+    [Header("Input")]
+    public bool blockInputDuringTransition = true;
+    /// <summary>
+    /// Set for the whole of PlayTransition; a transition requested meanwhile is ignored.
+    /// </summary>
+    private bool transitionPlaying;
 
     #endregion
 
@@ -122,6 +132,9 @@
     {
         sceneM.OnStartLoading -= PlayTransitionSpray;
         saveManager.OnGameLoaded -= OnGameLoaded;
+        // Coroutines stop with the object, so a transition cut short must not leave the menu locked.
+        transitionPlaying = false;
+        GetComponent<GraphicRaycaster>().enabled = true;
     }
 
     private void PlayTransitionSpray(string _sceneName, float _waitingTime)
@@ -379,8 +392,8 @@
         hubChapterHUD.GetHUDChapterElementFromChapter(selectedChapter).Reveal();
         yield return new WaitForSeconds(2f);
 
+        // PlayTransition turns the raycaster back on once the zoom has finished.
         ShowHUDLevelHUBZoomIn(selectedChapter);
-        GetComponent<GraphicRaycaster>().enabled = true;
     }
     #endregion
 
@@ -406,6 +419,12 @@
     // HUD LEVEL HUB METHODS.
     public void ShowHUDLevelHUBZoomIn(ChaptersManager.Chapter _chapter)
     {
+        // Ignored while a transition plays, so the chapter the running transition reads at its
+        // midpoint is not replaced.
+        if (transitionPlaying)
+        {
+            return;
+        }
         // Stored before the coroutine because ShowHUDLevelHUBNoTransition reads it at the midpoint
         // of the transition.
         selectedChapter = _chapter;
@@ -414,6 +433,10 @@
 
     public void ShowHUDLevelHUBZoomOut(ChaptersManager.Chapter _chapter)
     {
+        if (transitionPlaying)
+        {
+            return;
+        }
         selectedChapter = _chapter;
         StartCoroutine(PlayTransition(ZoomMode.ZoomOut, true, ShowHUDLevelHUBNoTransition));
     }
@@ -491,6 +514,18 @@
     /// </summary>
     private IEnumerator PlayTransition(ZoomMode _mode, bool _alphaTransition, VoidDelegate _nextFunction)
     {
+        // A transition already running keeps control; overlapping ones would fight over
+        // currentMenu, the overlay alpha and the shared velocity.
+        if (transitionPlaying)
+        {
+            yield break;
+        }
+        transitionPlaying = true;
+        if (blockInputDuringTransition)
+        {
+            GetComponent<GraphicRaycaster>().enabled = false;
+        }
+
         float progress = 0f;
         SetGlobalAlphaValue(0);
         while (progress < 0.8f)
@@ -567,6 +602,10 @@
 
         currentMenu.localScale = Vector3.one;
 
+        // Input comes back once the new menu sits at normal size; this also ends the lock set by
+        // the new chapter sequence.
+        GetComponent<GraphicRaycaster>().enabled = true;
+        transitionPlaying = false;
     }
 
     /// <summary>
